The three update methods on AccountRaiders each carry their own hand-written search for the stored raider that matches the incoming one, and each is shaped differently: an indexed loop, a filtered loop that breaks, and a nested loop that mixes searching with copying items. The rule for what counts as the same raider is therefore repeated three times and can drift. Please simplify these methods so the rule is stated once and each method reads as find, then update. Behaviour must stay exactly as it is, including doing nothing when no raider matches.

All three update methods answer the same question before they do any work: which entry in RaidersInAccount has the same raiderData.id as the incoming raider. UpdateRaider answers it with an indexed for loop and an early return, UpdateRaiderMetaData with a Where filter inside a foreach that always breaks on its first pass, and UpdateRaiderInventory with a foreach, an if and a break at the bottom. The id comparison is spelled out three times, and a reader has to confirm each time that the loop really touches one entry at most.

The inventory method suffers most. Its real work, clearing the stored items and refilling them, sits inside a loop, a condition and a second loop, and the break that makes it a single update comes after a blank line at the far end. The cause is simply that searching and updating share one construct. Once the search is a single expression, the rest can move out to the method's top level.

RaidersInAccount already offers FindIndex and Find, so I don't need a search loop of my own. UpdateRaider needs a position because it replaces the element, so it takes FindIndex; the other two change the stored object in place, so they take Find. What remains common is the comparison itself, and that goes into a small private IsSameRaider. GetRaiderById keeps its own rule, since it looks up by tokenId and not id, and folding the two keys together would blur a distinction the comments take care to make.

The tempting alternative is one shared method that returns the first entry with a matching id, used by all three. That would subtly change UpdateRaiderInventory, because its condition also requires the two inventories to differ. Suppose two entries both have id 5, the first already holds the very inventory object being passed in, and the second holds another. Today the loop skips the first and refreshes the second. A lookup on id alone would stop at the first entry and then either give up or clear it. Keeping the inventory test inside the Find predicate still selects the second.

That inventory test also protects data, which is worth a comment. The inventory is probably a plain list, so the inequality compares references. If the stored raider and the incoming one share a list of three items, clearing it would leave nothing to copy back. Under the present lines the condition is false and the three items survive; under the new lines Find rejects that entry, returns null if there is no other, and the method returns before Clear.

For the ordinary path, take stored ids 7 and 9 and an incoming raider with id 9. The present loop in UpdateRaider reaches i equal to 1 and assigns there; FindIndex returns 1 and the same slot is assigned. With an incoming id of 12, the loop runs out and nothing happens, while FindIndex gives -1, which fails the check against zero. For the other two methods the miss shows up as null, which is a safe signal because the lookup by tokenId already returns null for a LoadedRaider that isn't found.

I also want to keep the comparison lazy. Reading the incoming id into a local before searching would look tidy, but it would dereference the argument even when the account list is empty, where today nothing is touched. Passing both raiders to IsSameRaider from within the lambda keeps that. Item handling keeps its order too: FillEnums, then Add, then the texture download for equipped items only. The summary on UpdateRaiderMetaData mentions the break, so it has to be reworded, and with Where gone the System.Linq import has no remaining purpose.

PlayerRaidersDataManager calls all three methods with a raider, and their signatures don't move, so nothing changes for it. Tests should pin down replacement at the right position, metadata copied into the existing object, and a miss leaving the list alone. The two cases most easily broken later are the shared inventory that must keep its items and the duplicate id whose second entry gets the refresh, so I would cover both explicitly.

@@ -5,7 +5,6 @@
  * raider.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TelriVik.Core;
 using TelriVik.Data;
 using Newtonsoft.Json;
@@ -23,45 +22,40 @@
     /// </summary>
     public void UpdateRaider(LoadedRaider currentRaider)
     {
-        for (var i = 0; i < RaidersInAccount.Count; i++)
-            if (RaidersInAccount[i].raiderData.id == currentRaider.raiderData.id)
-            {
-                RaidersInAccount[i] = currentRaider;
-                return;
-            }
+        var index = RaidersInAccount.FindIndex(r => IsSameRaider(r, currentRaider));
+        if (index >= 0) RaidersInAccount[index] = currentRaider;
     }
 
     /// <summary>
-    /// Keeps the existing LoadedRaider object and copies the new data into its RaiderData. The
-    /// break stops after the first match.
+    /// Keeps the existing LoadedRaider object and copies the new data into its RaiderData. Only
+    /// the first match is updated.
     /// </summary>
     public void UpdateRaiderMetaData(LoadedRaider currentRaider)
     {
-        foreach (var r in RaidersInAccount.Where(r => r.raiderData.id == currentRaider.raiderData.id))
-        {
-            r.raiderData.UpdateRaiderData(currentRaider.raiderData);
-            break;
-        }
+        var raider = RaidersInAccount.Find(r => IsSameRaider(r, currentRaider));
+        if (raider == null) return;
+        raider.raiderData.UpdateRaiderData(currentRaider.raiderData);
     }
 
     public void UpdateRaiderInventory(LoadedRaider currentRaider)
     {
-        foreach (var r in RaidersInAccount)
-            if (r.raiderData.id == currentRaider.raiderData.id && r.raiderData.inventory != currentRaider.raiderData.inventory)
-            {
-                r.raiderData.inventory.Clear();
-                foreach (var item in currentRaider.raiderData.inventory)
-                {
-                    // Enums are filled before the item joins the list, and textures are downloaded
-                    // only for equipped items.
-                    item.item.FillEnums();
-                    r.raiderData.inventory.Add(item);
-                    if (item.equipped) item.item.DownloadItemTextures();
-                }
+        // An entry already sharing the incoming inventory is skipped: clearing it would empty both.
+        var raider = RaidersInAccount.Find(r =>
+            IsSameRaider(r, currentRaider) && r.raiderData.inventory != currentRaider.raiderData.inventory);
+        if (raider == null) return;
 
-                break;
-            }
+        raider.raiderData.inventory.Clear();
+        foreach (var item in currentRaider.raiderData.inventory)
+        {
+            // Enums are filled before the item joins the list, and textures are downloaded
+            // only for equipped items.
+            item.item.FillEnums();
+            raider.raiderData.inventory.Add(item);
+            if (item.equipped) item.item.DownloadItemTextures();
+        }
     }
+
+    private static bool IsSameRaider(LoadedRaider a, LoadedRaider b) => a.raiderData.id == b.raiderData.id;
 
     /// <summary>
     /// Looks up by tokenId, not id, and returns null when nothing matches.
